Several of the business enums read badly in a log. In `MsgGetType`, `OrderAddressType` and `BookType` one number carries two names, so the printed text may show either. `CarType` prints a short code that does not tell which vehicle it is. `BargainType` names only 7, so every other transaction type prints as a bare number.

Give pages and services one ready way to turn a value of these five enums into a log text: enum name, number, every name it has, and the documented Chinese meaning for vehicles and transactions. Numbers without a name must be marked as such. Existing names and numbers stay unchanged.

These enums are the vocabulary for numbers that travel through messages, orders and transaction records, and when something goes wrong the number in a log line is often all there is to go on. Today the only text available for a value is what `ToString()` yields, and for five of the enums that text is ambiguous, cryptic or missing. That is the diagnostic gap I want to close, and I want to close it next to the definitions, because that is where the knowledge about the numbers sits.

The first cause is aliasing. `MsgGetType` has both `Driver = 2` and `司机 = 2`, `OrderAddressType` gives 1 and 2 an English and a Chinese name each, and `BookType` has `即时 = 1` beside `Book = 1`. At run time the two names are the same value, and .NET makes no promise about which one `ToString()` returns. Someone searching a log for `司机` can therefore miss lines that say `Driver`, although the code that sent the message may well have used the other spelling.

The second cause is that the meaning lives only in comments. `CarType` has the members `JB`, `JM`, `XH` and `SUV`, while the summary above it says 1 is 面包车, 2 is 金杯 and 3 is 厢货. `BargainType` declares a single member, `RefundSettlementfee = 7`, yet its summary also documents 0, 6 and 8. A value of 6 prints as plain "6", which looks just like a corrupt value although it is a documented one.

I considered dropping the aliases so that each number has one name. That would solve the first cause and break the pages: the program uses both `MsgGetType.Driver` and `MsgGetType.工人通知`, so English and Chinese spellings are both in live use. Adding the missing `BargainType` members is tempting as well, but it means inventing public names for numbers whose meaning I only know from one summary line, and 1 to 5 are not spelled out there at all. Neither route would give the log the number and the meaning together.

So I add a static `Describe` overload per enum, each beside the enum it explains, and one private `DescribeCode` that does the formatting. Extension methods would read a little nicer at the call site, but they have to live in a static class, and `DTEnum` is an ordinary one. Making it static could break code I have not checked. Since the class summary says pages bring it in with `using static`, a page can simply write `Describe(value)`, and overload resolution on the enum type picks the right one. Where a page has a member called `Describe` of its own, that member still wins, so nothing there changes meaning.

`DescribeCode` walks `Enum.GetNames`, parses each name back and keeps those whose number equals the code. Parsing names rather than listing values is what makes both aliases appear, because two aliases are indistinguishable once they are values. The names are then sorted ordinally, so the text for a given number is always the same and can be searched for. The cast from the parsed object to `int` is sound because all five enums use the default underlying type.

Take `MsgGetType.司机`. Under the present lines `ToString()` gives either "Driver" or "司机", with no number. With the new method the text is "MsgGetType=2（Driver/司机）", whichever spelling the caller wrote. An address value of 1 gives "OrderAddressType=1（LoadAddress/出发地点）", and `BookType.ManyBook`, which has no alias, gives "BookType=2（ManyBook）".

For vehicles, 1 prints as "JB" today and becomes "CarType=1（JB，面包车）". The value 4 becomes "CarType=4（SUV）" with no extra meaning, because the summary does not give one and I would rather not make one up. For transactions, 6 goes from "6" to "BargainType=6（未命名，入驻认证费）", while 7 shows both its member name and 退入驻认证费.

Numbers outside the enum need care because C# lets any integer be cast to an enum, and the program does cast a stored vehicle number to `CarType` directly. A diagnostic helper that throws on such input would hide the very case it is meant to show. An unset `CarType` of 0 therefore yields "CarType=0（未命名）", and a `BargainType` of 3 yields "BargainType=3（未命名）". I chose 未命名 over a word meaning invalid, since 0, 6 and 8 are documented transaction types that merely lack a member here.

The Chinese meanings now stand twice, once in the summary and once in the switch. I accept that, as the alternative is reading attributes by reflection for seven short strings. To keep the two from drifting, the summaries of `CarType` and `BargainType` now say that `Describe` must be kept in step. The class summary also mentions the log texts, since the class no longer holds enums alone. The reflection in `DescribeCode` runs on every call, which is fine for log lines but would be a poor fit for a tight loop.

A test should pin the full text for both spellings of an aliased value and check that they are equal, then a value with a single name, a vehicle with a meaning and `SUV` without one. It should also cover `BargainType` 6 and 7, and an unnamed number such as 3 in `MsgGetType`. No member name or number changes, so existing callers compile and behave as before; the log statements that adopt the new texts are separate work in the pages and services.

@@ -1,10 +1,33 @@
+using System;
+using System.Collections.Generic;
+
 namespace RENVENIX.Common
 {
     /// <summary>
-    /// 业务枚举（页面以 using static 引入）
+    /// 业务枚举及其日志文本（页面以 using static 引入）
     /// </summary>
     public class DTEnum
     {
+        /// <summary>
+        /// 拼出日志文本：枚举名=编号（全部名称，含义）；没有名称的编号标为“未命名”，不抛异常
+        /// </summary>
+        private static string DescribeCode(Type enumType, int code, string meaning = null)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if ((int)Enum.Parse(enumType, name) == code)
+                {
+                    names.Add(name);
+                }
+            }
+            // 同号的名称按固定顺序输出，便于检索日志
+            names.Sort(StringComparer.Ordinal);
+
+            string text = names.Count > 0 ? string.Join("/", names) : "未命名";
+            return enumType.Name + "=" + code + "（" + text + (meaning == null ? "" : "，" + meaning) + "）";
+        }
+
         /// <summary>
         /// 消息类型（Message.messageType；1 为后台公告，见 DTEnums.MessageTypeEnum.Public）
         /// </summary>
@@ -21,6 +44,11 @@
         {
             Customer = 1, Driver = 2, 司机 = 2, 工人通知 = 4, BackStage = 5, Manage = 6, USER = 7, CarPasteMessage = 8, 个人消息 = 9, 推送 = 10
         }
+
+        /// <summary>
+        /// 消息接收方的日志文本：编号及其全部名称
+        /// </summary>
+        public static string Describe(MsgGetType value) => DescribeCode(typeof(MsgGetType), (int)value);
 
         /// <summary>
         /// 消息发送方式（Message.sendType：1 APP，其余为各业务的发送渠道）
@@ -40,11 +68,30 @@
         }
 
         /// <summary>
-        /// 车型（carTypeId / carType 的编号：1 面包车、2 金杯、3 厢货）
+        /// 订单地址类型的日志文本：编号及其全部名称
+        /// </summary>
+        public static string Describe(OrderAddressType value) => DescribeCode(typeof(OrderAddressType), (int)value);
+
+        /// <summary>
+        /// 车型（carTypeId / carType 的编号：1 面包车、2 金杯、3 厢货；改动时同步 Describe）
         /// </summary>
         public enum CarType
         {
             JB = 1, JM = 2, XH = 3, SUV = 4
+        }
+
+        /// <summary>
+        /// 车型的日志文本：编号、名称及中文车型
+        /// </summary>
+        public static string Describe(CarType value)
+        {
+            switch ((int)value)
+            {
+                case 1: return DescribeCode(typeof(CarType), 1, "面包车");
+                case 2: return DescribeCode(typeof(CarType), 2, "金杯");
+                case 3: return DescribeCode(typeof(CarType), 3, "厢货");
+                default: return DescribeCode(typeof(CarType), (int)value);
+            }
         }
 
         public enum SexType
@@ -61,11 +108,31 @@
         }
 
         /// <summary>
-        /// 交易类型（BargainLog.bargainType：0 司机缴保证金 … 6 入驻认证费、7 退入驻认证费、8 工人入驻认证费）
+        /// 下单方式的日志文本：编号及其全部名称
+        /// </summary>
+        public static string Describe(BookType value) => DescribeCode(typeof(BookType), (int)value);
+
+        /// <summary>
+        /// 交易类型（BargainLog.bargainType：0 司机缴保证金 … 6 入驻认证费、7 退入驻认证费、8 工人入驻认证费；改动时同步 Describe）
         /// </summary>
         public enum BargainType
         {
             RefundSettlementfee = 7
+        }
+
+        /// <summary>
+        /// 交易类型的日志文本：编号、名称及含义（多数编号没有枚举名称，只有含义）
+        /// </summary>
+        public static string Describe(BargainType value)
+        {
+            switch ((int)value)
+            {
+                case 0: return DescribeCode(typeof(BargainType), 0, "司机缴保证金");
+                case 6: return DescribeCode(typeof(BargainType), 6, "入驻认证费");
+                case 7: return DescribeCode(typeof(BargainType), 7, "退入驻认证费");
+                case 8: return DescribeCode(typeof(BargainType), 8, "工人入驻认证费");
+                default: return DescribeCode(typeof(BargainType), (int)value);
+            }
         }
 
         /// <summary>
